The script function tcplisten hands its arguments to the socket unchecked. A call with two arguments and a blank address passes the blank text on, although an address that is left out means "Any". A port such as 70000 or -1 reaches the socket too, after it has been initialised.

A blank address should behave exactly like one that is left out. A port outside 0 to 65535 should raise a script error that names the range and the given port, with the return value reset and no socket created. Port 0 and all other calls must keep working as they do today.

The function takes either a port alone or an address followed by a port. The address starts out as "Any", and that value survives only when a single argument is given. With two arguments the local is overwritten by args[0].GetSv(paramStack).ToString(), whatever that text is. The port comes from ToInt32() in both forms and goes straight to socket.Listen(address, port). Nothing between reading the arguments and listening asks whether either value makes sense.

The first gap is the blank address. The comment in FunctionGetDefaultArg says that every optional argument defaults to an empty value and that the address default is set inside FunctionExecute. That promise holds only for the one-argument call. If an empty value arrives in the address position, the default that was set a few lines earlier is replaced by an empty string. A script that keeps its address in a variable and leaves it empty to mean "no preference" therefore does not get what the shorter call gets.

Take tcplisten("", 8080). Under the present lines address becomes "" and port becomes 8080, so the socket is asked to listen on "" and 8080. What Listen does with an empty address still has to be checked, but it is probably a failure to parse or resolve it. Under the new lines the empty text becomes "Any", the port stays 8080, and the call is the same as the one tcplisten(8080) makes.

The second gap is the port. ToInt32() can return any integer, while a TCP port runs from 0 to 65535. Take tcplisten("127.0.0.1", 70000). Today a UTcpSocket is constructed, InitSocket runs, and only then does Listen receive 70000. The .NET endpoint type refuses such a number with an ArgumentOutOfRangeException, so the script author probably meets a host exception instead of a script error, and a socket that is already initialised is left behind. With the new check the same call raises an error ending in "requires a port from 0 to 65535, 70000 given", resets the return value and returns before any socket exists.

The position of that check matters as much as the check itself. Placing it after the switch covers both call forms with one condition, because by then port holds the value whichever argument it came from. Placing it ahead of the UTcpSocket construction means there is nothing to clean up on refusal. Catching an exception around Listen instead would leave me having to close a socket that has already been initialised. It would also mix up a bad argument with a real network failure, such as a port already in use, and I want those failures to travel exactly as they do now.

For reporting I follow the way a wrong argument count is handled, through stack.Handler.ThrowException. The error value used there is UError.FunctionWrongParamCount, and I reuse it for the port. Its name is not a perfect match, since the count is right and the value is wrong. A more exact member would have to be confirmed or added in the enum, which is a wider change than this function needs. The message text carries the precise reason, so the author of the script still learns what to correct. Quietly returning nothing would avoid the awkward name, but it would hide the mistake.

The message is built by joining the limits and the given port into the text, while the function name remains the only format argument, just as in the count error. That keeps me on a call shape that is already in use here, without assuming how the handler formats integers. The joined parts are plain integers, so they cannot introduce a stray percent sign into the format.

Port 0 needs a deliberate decision. It is a legal value that asks the system to choose a free port, and a script may well depend on it, so the lower limit is 0 and not 1. The cost is that text which ToInt32() turns into 0 is still accepted. I cannot separate that from a genuine 0 by looking at the integer alone, and stricter parsing could reject forms of a number that the language converts happily today. I leave the conversion as it is and judge only its result. In the same way, a number too large for 32 bits is judged by whatever ToInt32() makes of it.

For the address, blank includes text made only of spaces, because that cannot name an interface either and most likely comes from an unfilled setting. Any other text goes through untouched, including its surrounding spaces if it has some. I do not want to validate addresses here: Listen already understands at least the special word "Any", and it may accept host names or other forms, so a second opinion in this function could refuse something that works. The default moves into a named constant, so the initial value and the blank case cannot drift apart.

Two small private helpers carry the rules, one that settles the address and one that tests the port range. They could be written inline, but the switch reads better when its second case still has one assignment for each argument. The comments about the default have to follow as well, since the present one speaks only of the call where just a port is given, and the one in FunctionGetDefaultArg should say where an empty address is resolved.

Compatibility looks safe to me. The function list creates this class with new USpkFuncTcpListen(), and nothing about that needs to change. A call with a usable address and a port in range reaches InitSocket and Listen with the same values and in the same order, and still returns the socket through SetRetVar. Only blank addresses and out-of-range ports behave differently.

A test should pin the edges of both rules. Ports 0 and 65535 must pass the check, while -1 and 65536 must raise the error, in the one-argument form as well as the two-argument form, with the return value reset. An empty address and one of only spaces should both listen as "Any", and "127.0.0.1" should arrive unchanged. One more case worth having is a blank address together with port 70000, which should report the port, since the address on its own is acceptable.

@@ -23,6 +23,21 @@
         #endregion
 
         #region Field
+        /// <summary>
+        /// The address to listen on when the script gives none.
+        /// </summary>
+        private const string DefaultAddress = "Any";
+
+        /// <summary>
+        /// The lowest accepted port. Port 0 lets the system choose a free one.
+        /// </summary>
+        private const int MinPort = 0;
+
+        /// <summary>
+        /// The highest accepted port.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Gets the name of the function.
         /// </summary>
@@ -69,8 +84,9 @@
         /// <returns>the default value</returns>
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
         {
-            // Every optional argument defaults to an empty value; the address default is set
-            // inside FunctionExecute.
+            // Every optional argument defaults to an empty value. FunctionExecute sets the address
+            // default, and ReadAddress turns an empty address into that same default, so an empty
+            // value here never reaches the socket as an address.
             return new USv();
         }
 
@@ -83,7 +99,7 @@
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
             // With one argument it is the port; with two, the first is the address and the second
-            // is the port.
+            // is the port. A blank address counts as one that is left out.
             if (args.Count != 1 && args.Count != 2)
             {
                 stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 or 2 params", FunctionName);
@@ -92,9 +108,10 @@
             }
 
             //address and port format
-            string address = "Any";
-            // The address defaults to "Any" when only a port is given, so for tcplisten(8080) the
-            // address is "Any" and the port is 8080.
+            string address = DefaultAddress;
+            // The default stands when only a port is given, and ReadAddress returns it when the
+            // address is blank, so for both tcplisten(8080) and tcplisten("", 8080) the address
+            // is "Any" and the port is 8080.
             int port = 0;
 
             //process counter
@@ -106,9 +123,19 @@
                     port = args[0].GetSv(paramStack).ToInt32();
                     break;
                 case 2:
-                    address = args[0].GetSv(paramStack).ToString();
+                    // The address may be blank, for example when it comes from an unset variable.
+                    address = ReadAddress(args[0].GetSv(paramStack).ToString());
                     port = args[1].GetSv(paramStack).ToInt32();
                     break;
+            }
+
+            //check the port
+            // This happens before the socket is created, so a refused port leaves nothing open.
+            if (!IsValidPort(port))
+            {
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires a port from " + MinPort + " to " + MaxPort + ", " + port + " given", FunctionName);
+                stack.ResetRetVar();
+                return;
             }
 
             //create a socket
@@ -122,6 +149,34 @@
             //return
             stack.SetRetVar(socket, true);
         }
+
+        /// <summary>
+        /// Gets the address to listen on from the address argument.
+        /// </summary>
+        /// <param name="address">the address as the script gave it</param>
+        /// <returns>the given address, or the default address if it is blank</returns>
+        private static string ReadAddress(string address)
+        {
+            // Anything that is not blank is passed on untouched; the socket decides whether it
+            // accepts the address.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return DefaultAddress;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Checks whether the port is within the range of TCP ports.
+        /// </summary>
+        /// <param name="port">the port</param>
+        /// <returns>true if the port can be passed to the socket, false otherwise</returns>
+        private static bool IsValidPort(int port)
+        {
+            // Both limits are valid ports themselves.
+            return port >= MinPort && port <= MaxPort;
+        }
         #endregion
     }
 }
